Bulk SIM import treats spaces around commas as data and fails the whole batch on a line holding only spaces. Surrounding whitespace should not count, and blank lines should be ignored. A SIM number of only spaces should be rejected like a missing one, so that stored cards stay matchable.

The parser splits the text on line breaks and then on commas, dropping only entries of zero length. Whitespace is never considered, so a space counts as content at both levels. A line of two spaces survives the first split, yields a single field, and reading value[1] throws; InsertSIM turns that into success false for the entire batch. Padding around a comma ends up in the ICCID or the SIM number. Since existence is decided by the submitted ICCIDs, a padded one probably fails to match the card it names.

Take "A,1", a line of two spaces, then "B, 2". Today the middle line throws and nothing comes back from the parser. With the change the result is A to "1" and B to "2". Without the blank line, today's parser returns B with " 2", leading space included. Likewise "A ,1" followed by "A,2" gives two keys now and will give the single key A with "2", because the last assignment wins.

I trim in the parser rather than where the pairs are consumed, because the dictionary keys are built here and repeated ICCIDs can only collapse if they are already clean. Trimming has to come before empty fields are dropped: otherwise "A, " would pass as a card with an empty SIM number. Today that line yields a SIM number of one space; afterwards it throws exactly as "A," does, and so fails the batch. I keep that strictness, since skipping a half-filled line would silently lose a card. A line of just a comma also still throws.

Input made only of whitespace now reaches the empty-dictionary branch instead of the exception, and success is false either way, so only the comment there needs correcting. Tests should pin padded fields, a blank line between two cards, "A, " being rejected, and duplicates that differ only in padding. Any ICCIDs already stored with padding are not repaired by this and may need a separate check.

@@ -41,7 +41,7 @@
                 //去重复的ICCID
                 if (dict.Count == 0)
                 {
-                    // Empty or line-break-only input gives no pairs, so nothing is queried,
+                    // Empty or whitespace-only input gives no pairs, so nothing is queried,
                     // inserted or published.
                     return new InsertSIMResultDto { success = false };
                 }
@@ -119,9 +119,19 @@
             string[] data2 = data.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string ds in data2)
             {
-                string[] value = ds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only the first two comma fields are used; a line with fewer than two non-empty
-                // fields throws here, which InsertSIM catches and reports as success false.
+                // A line of only whitespace names no card and is skipped like an empty one.
+                if (string.IsNullOrWhiteSpace(ds))
+                {
+                    continue;
+                }
+                // Fields are trimmed before empty ones are dropped, so "A , 1" gives the same pair
+                // as "A,1" and a whitespace-only field counts as missing.
+                string[] value = ds.Split(new char[] { ',' })
+                    .Select(v => v.Trim())
+                    .Where(v => v.Length > 0)
+                    .ToArray();
+                // Only the first two remaining fields are used; a line with fewer than two
+                // throws here, which InsertSIM catches and reports as success false.
                 Dic[value[0]] = value[1];
             }
             return Dic;
